The scripted package sender in the manager tests can only fail a fixed number of sends; once its list of status codes runs out, every later call succeeds. So no test can script a server that stays down, and nothing checks what the log sender does when the retry after a back-off fails too. It should be possible to choose the answer given once the scripted codes are used up (still OK unless a test says otherwise). A test should then show that, while sends keep failing, every package ends up in storage and none is lost.

Today `ScriptedPackageSender` keeps a queue of status codes. Each `SendAsync` call records the package id and time in `Calls`, then answers with the next queued code. Once the queue is empty it answers `HttpStatusCode.OK`. That fallback is hard-coded in the ternary inside `SendAsync`. It suits the existing back-off test, which wants exactly one failure followed by recovery. It cannot describe an outage that lasts longer than the list a test cares to write out. A test would have to guess how many calls the sender will make and pass that many codes, and any extra retry would quietly succeed.

The gap matters for the log sender. The existing back-off test covers the first failure, the storing of a package enqueued during the back-off, and the successful retry. It never covers a retry that fails again. That path decides whether a package can be lost when the server is still down after the delay, so it is the natural next case.

I want the fallback answer to be configurable, with OK as the default, so every current use behaves as before. The obvious route is a second constructor taking the fallback and then `params` codes, but that breaks compatibility. For a call with a single status code, such as `new ManagerTests.ScriptedPackageSender(HttpStatusCode.InternalServerError)` in the storage tests, both constructors apply in expanded form. C# then prefers the one with more declared parameters, so the lone 500 would become the fallback instead of the first scripted answer. That call would turn from "fail once" into "fail forever". A settable `Fallback` property avoids the problem. The `params` constructor stays the only constructor, and a test that wants a permanent outage writes `new ScriptedPackageSender { Fallback = HttpStatusCode.InternalServerError }`, which relies on the `params` constructor accepting zero arguments.

`SendAsync` reads the property inside the same lock that already covers the record and the dequeue, so the answer is still taken under one lock. The property is set in the object initializer before the sender is handed out, so no send can race with setting it. The doc comments on the class and on `_answers` both say the sender answers OK once the queue is empty. Both need to say "the fallback, OK by default" instead, or they become false.

Two examples show the effect. With `new ScriptedPackageSender(HttpStatusCode.InternalServerError)` and no fallback set, three calls answer 500, OK, OK, exactly as today. With `new ScriptedPackageSender { Fallback = HttpStatusCode.InternalServerError }`, the queue starts empty and three calls answer 500, 500, 500. Before this change the second form could not be written at all.

The new test follows the shape of the existing back-off test: the same `BackOffLogSenderPolicy` with a 2 s initial delay and a 1 minute cap, the same `CreateStorage`/`CreateSender` setup, and the same 2200 ms sleep to get past the first delay. It enqueues one package and waits until storage holds it. After the sleep it enqueues a second package. The existing test shows that an enqueue after the back-off makes the sender try again. In the new test that attempt fails, so the test waits until at least two calls have been made and storage holds two packages. The test asserts that the second call came no sooner than 2 s after the first, the same check the existing test makes.

One edge case needs care. I use `Calls.Count >= 2` rather than `== 2`. After the retry fails, the sender probably either stores the new package without an attempt, because a fresh back-off is running, or tries it and fails once more. Both lead to two stored packages. The exact number of attempts is the sender's own business, and the test should not pin it. What it should pin is that nothing is dropped: storage holds two packages. It also pins that the retry respects the delay.

Nothing outside the test class changes. `Calls` keeps its type and meaning, and the constructor signature is untouched. The storage tests keep getting a sender that fails once and then succeeds.

@@ -22,12 +22,12 @@
 {
     public class ManagerTests
     {
-        /// <summary>A package sender of the test's own: answers each call with the next status code, then with OK.</summary>
+        /// <summary>A package sender of the test's own: answers each call with the next status code, then with the fallback, OK by default.</summary>
         internal class ScriptedPackageSender : ILogPackageSender
         {
             /// <summary>
             /// Status codes still to hand out, in the order given; once the queue is empty, every
-            /// call gets OK.
+            /// call gets Fallback.
             /// </summary>
             private readonly Queue<HttpStatusCode> _answers;
             /// <summary>
@@ -35,6 +35,13 @@
             /// to count sends and to measure the gap between them.
             /// </summary>
             public readonly List<(Guid PackageId, DateTime At)> Calls = new List<(Guid, DateTime)>();
+            /// <summary>
+            /// The answer once the scripted codes are used up; OK unless a test sets it, for
+            /// instance to a server error to script a server that stays down. It is a property
+            /// rather than a constructor argument, so a call with a single status code still
+            /// scripts one answer.
+            /// </summary>
+            public HttpStatusCode Fallback { get; set; } = HttpStatusCode.OK;
 
             public ScriptedPackageSender(params HttpStatusCode[] answers)
             {
@@ -49,7 +56,7 @@
                 {
                     Calls.Add((package.PackageId, DateTime.UtcNow));
                     // Completes at once; of the package, only its id is read.
-                    return Task.FromResult(new LogPackageSenderResult(_answers.Count > 0 ? _answers.Dequeue() : HttpStatusCode.OK));
+                    return Task.FromResult(new LogPackageSenderResult(_answers.Count > 0 ? _answers.Dequeue() : Fallback));
                 }
             }
         }
@@ -208,6 +215,31 @@
                 // packages and the new one, after which storage is empty.
                 TestServices.WaitUntil(() => packageSender.Calls.Count == 4 && !storage.GetPackages().Any(), "all packages are sent");
                 // The first retry comes no sooner than the 2 s back-off after the failure.
+                Assert.True(packageSender.Calls[1].At - packageSender.Calls[0].At >= TimeSpan.FromSeconds(2));
+                sender.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LogSender_KeepsEveryPackageStored_WhileTheServerKeepsFailing()
+        {
+            using (var services = new TestServices())
+            {
+                // No scripted codes: every send, the retries included, fails with 500.
+                var packageSender = new ScriptedPackageSender { Fallback = HttpStatusCode.InternalServerError };
+                var storage = services.CreateStorage();
+                var sender = services.CreateSender(packageSender, new BackOffLogSenderPolicy(TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1)));
+                sender.Start();
+
+                sender.Enqueue(services.CreatePackage("key1", "failed"));
+                TestServices.WaitUntil(() => storage.GetPackages().Count() == 1, "the failed package is stored");
+
+                Thread.Sleep(2200);
+                sender.Enqueue(services.CreatePackage("key1", "failed again"));
+                // The attempt after the back-off fails as well, so both packages stay stored and
+                // none is lost; how many sends the sender makes on the way is left open.
+                TestServices.WaitUntil(() => packageSender.Calls.Count >= 2 && storage.GetPackages().Count() == 2, "both packages are stored");
+                // The retry still waits out the 2 s back-off after the first failure.
                 Assert.True(packageSender.Calls[1].At - packageSender.Calls[0].At >= TimeSpan.FromSeconds(2));
                 sender.Dispose();
             }
